In merge views, a list property does not say what disappeared. When a base object is supplied, object lists mark kept entries with their base position and new ones with "+", but removed entries are silently left out. Lists of primitive values get no marks at all, so a reader cannot tell what changed. Both kinds of list should mark entries the same way against the base, with removed entries at the end, marked "-". A removed object that cannot be described should show its type in parentheses rather than fail. Rendering without a base object stays as it is.

The text for a list property exists so that somebody resolving a merge can see how the list differs from the base. For object lists the present code does half of that. It collects the IDs of the base list, walks the current list, and prefixes each entry with its 1-based base position or with "+". Nothing ever walks the base list for entries the current list lacks, so a deletion leaves no trace except a gap in the numbers, and a deletion at the end of the list leaves not even that.

Primitive lists are worse off. GetPrimitiveListValue receives only the property and the element type, so the base object never reaches it and it can only join the rendered values. Two sides of a merge that differ by one value produce two plain columns of text, and the reader has to compare them by eye.

Take a base object list of A and B and a current list of B and C. Today the result is "2. B" and "+. C", and A is nowhere. With the new code the same two lines come first, followed by "-. A". If the current list is empty, today's text has no entries at all, while the new text is "-. A" and "-. B", which is exactly the case where a reader most needs to be told something.

I put the comparison in one generic helper that takes a key selector and two describing functions, and let both list kinds use it. Adding a second loop only to the object branch would solve the deletions there but leave the primitive lists without marks, and writing a parallel version for primitives would give two numbering rules that could drift apart. The helper keeps the base entries with their positions in a list of unmatched ones, takes an entry out when a current item claims it, and whatever remains at the end is what was removed, already in base order.

Consuming matches matters for primitives, because values can repeat where object IDs presumably do not. Take a base of "x", "x", "y" and a current list of "x", "z". Today this renders as "x" and "z". A plain index lookup would find "x" present and never report that one of the two is gone. The new code gives "1. x", "+. z", "-. x" and "-. y": the first "x" claims position 1, and the second stays unmatched. Values are compared with Equals on the boxed objects, so strings, booleans and numbers match by content. If an object ID ever did occur twice in a current list but once in the base, the second occurrence would now get "+" instead of repeating the position, which seems the more honest answer.

Removed objects need care with typedDict. The header comment says it must hold every referenced object, and the current code indexes it directly. That is reasonable for objects in the current list, but a removed object is referenced only by the base, so the dictionary probably does not contain it. Indexing it would turn a deletion into an exception. I therefore try the lookup first, which still gives a full description if the object lives on elsewhere under the same ID, and otherwise fall back to the type in parentheses. Current entries keep the strict lookup, since a missing one there is a real fault and should not be hidden.

I considered asking callers for a second dictionary covering the base. It would give better text for removed objects, but it would widen the public method, and no caller would benefit until it passed the extra argument. The fallback works with the arguments GetPropertyValue already takes, and its signature stays unchanged. Removed primitives have no such problem: the base value and the element type are both at hand, so they go through the same rendering as the current ones, including enum captions.

Without a base object, the object branch keeps its early return with running numbers, and the primitive branch gets a matching early return that yields the same unnumbered lines as now. With a base, primitive lists do change visibly, even when nothing differs, because every entry gains its position. That is intended and matches object lists. The primitive branch now also reads the property from the base object and casts it to a list of objects, which assumes the base has the same shape; the object branch already relies on the same thing.

Tests should pin down the object example above with A both present in and absent from the dictionary, the repeated "x" case, an emptied list, a reordered list that yields only numbers, and a removed enum value shown by its caption. One test per list kind with no base object should fix the output that must not move. The header comment also needs to mention the marks and say that only removed objects may be missing from typedDict.

@@ -3,7 +3,8 @@
  * type is read from the type cache, then the value is handled as a list or a single value, and as
  * a primitive or an object. Primitives become enum captions, Yes/No or ToString output. Objects
  * are described through typedDict, which is keyed by object ID and must hold every referenced
- * object. Lists are joined with one entry per line.
+ * object; only objects removed since the base may be missing. Lists are joined with one entry per
+ * line. When a base object is given, entries are marked by how they compare to the base list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,25 @@
 			
 			if (property.IsList)
 			{
-				return property.IsPrimitive ? GetPrimitiveListValue(property, propertyType) : GetObjectListValue(propertyName, baseObject, property, typedDict);
+				return property.IsPrimitive ? GetPrimitiveListValue(propertyName, baseObject, property, propertyType) : GetObjectListValue(propertyName, baseObject, property, typedDict);
 			}
 
 			return property.IsPrimitive ? GetPrimitiveValue(property.Value, propertyType) : GetObjectValue((MprObject)property.Value, typedDict);
 		}
 
-		private static string GetPrimitiveListValue(MprProperty property, Type propertyType)
+		private static string GetPrimitiveListValue(string listPropertyName, MprObject baseObject, MprProperty property, Type propertyType)
 		{
-			return ((List<object>)property.Value).Select(v => GetPrimitiveValue(v, propertyType)).NewlineSeparated();
+			var list = (List<object>)property.Value;
+			if (baseObject == null)
+			{
+				// Object is newly added
+				return list.Select(v => GetPrimitiveValue(v, propertyType)).NewlineSeparated();
+			}
+
+			var baseList = (List<object>)baseObject.GetProperty(listPropertyName).Value;
+			return CompareWithBase(list, baseList, v => v,
+				v => GetPrimitiveValue(v, propertyType),
+				v => GetPrimitiveValue(v, propertyType));
 		}
 
 		private static string GetObjectListValue(string listPropertyName, MprObject baseObject, MprProperty property, IReadOnlyDictionary<Guid, IDocumentObject> typedDict)
@@ -48,15 +59,34 @@
 				return list.Select((o, i) => $"{i + 1}. {typedDict[o.ID].GetDescription(DescriptionType.WithDocumentation)}").NewlineSeparated();
 			}
 
-			// Find the original object to compare the index
-			var baseValue = (List<MprObject>)baseObject.GetProperty(listPropertyName).Value;
-			var baseIDs = baseValue.ConvertAll(o => o.ID);
+			var baseList = (List<MprObject>)baseObject.GetProperty(listPropertyName).Value;
+			return CompareWithBase(list, baseList, o => o.ID,
+				o => typedDict[o.ID].GetDescription(DescriptionType.WithDocumentation),
+				o => GetRemovedObjectValue(o, typedDict));
+		}
+
+		private static string CompareWithBase<T, TKey>(List<T> list, List<T> baseList, Func<T, TKey> getKey, Func<T, string> describe, Func<T, string> describeRemoved)
+		{
 			// Each entry is numbered by its 1-based position in the base list, or by '+' if it is
-			// absent there. For example, base [A, B] and current [B, C] render '2. B' and '+. C'.
-			return list.Select(o => (o, baseIndex: baseIDs.IndexOf(o.ID)))
-				.Select(a => (a, index: a.baseIndex >= 0 ? (a.baseIndex + 1).ToString() : "+"))
-				.Select(a => a.index + ". " + typedDict[a.Item1.o.ID].GetDescription(DescriptionType.WithDocumentation))
-				.NewlineSeparated();
+			// absent there. Base entries that are gone follow with '-'. For example, base [A, B]
+			// and current [B, C] render '2. B', '+. C' and '-. A'.
+			var unmatched = baseList.Select((b, i) => (item: b, key: getKey(b), position: i + 1)).ToList();
+			var lines = new List<string>();
+			foreach (var item in list)
+			{
+				var key = getKey(item);
+				var match = unmatched.FindIndex(b => Equals(b.key, key));
+				var marker = match >= 0 ? unmatched[match].position.ToString() : "+";
+				lines.Add(marker + ". " + describe(item));
+				if (match >= 0)
+				{
+					// A base entry matches only once, so that repeated values are counted correctly.
+					unmatched.RemoveAt(match);
+				}
+			}
+
+			lines.AddRange(unmatched.Select(b => "-. " + describeRemoved(b.item)));
+			return lines.NewlineSeparated();
 		}
 
 		private static string GetPrimitiveValue(object value, Type propertyType)
@@ -81,5 +111,11 @@
 			// A null reference renders the not-present text instead of a lookup.
 			return obj == null ? Resources.PropertyValueNotPresent : typedDict[obj.ID].GetDescription(DescriptionType.WithDocumentation);
 		}
+
+		private static string GetRemovedObjectValue(MprObject obj, IReadOnlyDictionary<Guid, IDocumentObject> typedDict)
+		{
+			// An object that exists only in the base may be missing from typedDict; show its type then.
+			return typedDict.TryGetValue(obj.ID, out var removed) ? removed.GetDescription(DescriptionType.WithDocumentation) : $"({obj.Type})";
+		}
 	}
 }
